When a player connects or switches a Game Center account and authentication fails, the failure is only logged. If the game already considered the account connected, the UI keeps saying so even though nobody is signed in. A failed authentication during connect or switch should leave the social connection shown as not connected. The failure reason should still be logged, and login should behave as it does today.

Both the connect and the switch path hand Social.localUser.Authenticate a callback with two outcomes. On success, work carries on towards Game Center. On failure, the callback does one thing: it calls LogFailReason with the reason. The comment in the switch path admits this, saying the failure is only logged and the caller gets no signal. So unityContexts.UI.isSocialConnectConnected keeps whatever value it had before the attempt, and the attempt ends there.

That is harmless while the flag is false, but wrong when it is true. Suppose the flag is true, the local user is no longer authenticated, and the player starts a switch and dismisses the sign-in. The callback receives authenticated = false with some reason, say "cancelled". Under the present lines the reason is logged and the flag stays true, so the UI goes on claiming a connection. Under the new lines the same input logs the same reason and leaves the flag false. Connect with the same starting state and the same input goes from true staying true to true becoming false. If the flag is already false, both versions end with false.

I put the logging and the clearing into one private method, HandleAuthenticationFailure, and call it from both failure branches. Writing the assignment twice would also work, but the two branches mean the same thing and should not drift apart. I don't want to put the assignment inside LogFailReason: a method with that name should not change UI state, and any other path that logs a reason would start clearing the flag as a side effect. Login is such a path; it probably reports failure to its own caller, so I leave it alone. Adding a failure callback to Connect or SwitchAccount would change signatures that other code probably relies on, and the flag is already the channel for this state.

Clearing the flag cannot undo a good connection here, because the branch runs only when authenticated is false. In the success branch nothing changes, so connect still logs the user and goes on to TryConnectGameCenter. The handlers for a rejected server message probably clear the same flag, which would make this consistent with them, but no message goes out when authentication fails, so they cannot help in this case. I assume the callback arrives on Unity's main thread, where touching the UI context is safe; that is worth confirming on a device. The comment in the switch branch stops being true, so it has to be reworded: the caller still gets no direct signal, but the flag now reflects the failure.

A test should start with the flag true and an unauthenticated local user whose Authenticate reports failure, then check for both Connect and SwitchAccount that the flag ends false and no message is sent. A second case should start with the flag false and check that it stays false. A third should fail authentication during Login with the flag true and check that the flag is untouched, which pins the limit of this change.

@@ -63,9 +63,9 @@
                     }
                     else
                     {
-                        // A failed authentication is only logged, so the caller of SwitchAccount
-                        // gets no failure signal.
-                        LogFailReason(failReason);
+                        // The caller of SwitchAccount gets no direct failure signal: a failed
+                        // authentication shows only in the log and in the cleared connected flag.
+                        HandleAuthenticationFailure(failReason);
                     }
                 });
             }
@@ -115,7 +115,7 @@
                     }
                     else
                     {
-                        LogFailReason(failReason);
+                        HandleAuthenticationFailure(failReason);
                     }
                 });
             }
@@ -124,6 +124,20 @@
                 LogUser();
                 TryConnectGameCenter(client);
             }
+        }
+
+        /// <summary>
+        /// Ends a connect or switch attempt whose authentication failed: logs the reason and marks
+        /// the social connection as not connected. Login does not use this, because it reports the
+        /// failure to its caller instead.
+        /// </summary>
+        private void HandleAuthenticationFailure(string failReason)
+        {
+            LogFailReason(failReason);
+            // No message is sent after a failed authentication, so no message handler will clear
+            // the flag for this attempt. Without this the UI could keep showing a connection
+            // although no local user is signed in.
+            unityContexts.UI.isSocialConnectConnected = false;
         }
 
         private void TryLoginWithGameCenter(IClient client, AuthenticationSuccess authenticationSuccess, AuthenticationFailure authenticationFailure)
